Classes built on the two disposable bases have to release every nested resource by hand in their cleanup override. If one of those releases throws, the remaining resources stay open, and under TRACE a second Dispose does not retry. Let a derived class hand resources to its base, and take one back when ownership moves elsewhere. Whatever it still owns should be released after the class's own cleanup, newest first, each once, even when the cleanup or another resource fails. The first failure must still reach the caller of Dispose. Classes that hand nothing over must behave as today.

Both bases do the same thing on Dispose: they ask disposable_impl.NeedsDispose whether there is work, and if so they call one virtual method, OnDispose in DisposableImpl and OnSyncDispose in DisposableSyncImpl. Both virtuals have empty bodies. Everything a derived class holds has to be released inside its override, in an order and with an error policy that each author writes again.

The weakness shows when an override releases more than one thing. Take an override that disposes a connection and then a reader, and let the connection's Dispose throw. The exception leaves the override at once and the reader is never touched. Under TRACE, NeedsDispose returns true only on the first call, so calling Dispose again does not reach the reader either. The resource is lost until its own finalizer runs, if it has one.

An author can avoid that with nested try/finally blocks, but this grows by one level per resource and is easy to get wrong. The base is the right place for it, because the base already decides that cleanup happens once and already controls what happens to an exception. What it lacks is knowledge of what the object owns.

So I give each base a private list of owned instances and two protected methods: OwnDisposable registers an instance and returns it, so a field can be assigned in the same expression, and DisownDisposable removes a registration without disposing anything. The second is needed for objects that build a resource and then pass it on. Without it, registering would be a commitment the class could never take back, and authors would avoid registering exactly those resources.

The order is the class's own override first, then the owned instances from last to first. The override may still need its resources, for instance to flush into a stream, so they have to be alive while it runs. Newest first is the usual rule because a later resource is often built on top of an earlier one. With a stream registered first and a writer second, the writer goes first and can still write into the stream.

The bases share their logic through internal helpers in the static disposable class. Two copies of a loop with error handling would drift apart. I keep the helpers internal because the need is in the bases; a public list-disposal method would be a separate promise to callers that nothing here requires.

The release loop detaches the list from the field before it disposes anything. This matters without TRACE, where NeedsDispose returns true on every call and OnDispose therefore runs on each Dispose. The owned instances must not follow that pattern. After the first pass the field is null, so a second Dispose runs the override again, as it does now, and finds nothing owned. The same detachment covers an owned instance whose Dispose calls back into its owner.

For errors I considered collecting everything into an AggregateException. That would change the exception type depending on how many resources failed, and a caller that catches a specific type would miss it. I rethrow the first failure through ExceptionDispatchInfo, which keeps its type and its original stack trace, and drop the later ones. Each entry has its own try, so a throwing one does not stop the rest.

When the override itself throws, its exception is the first failure and has to win. A plain finally around the release would let a failing owned instance replace it. Instead, the catch block releases the owned instances with their errors swallowed and then uses a bare throw. If the override succeeds and the release throws, the same catch runs, but the list is already detached and empty of work, so the second release is a no-op and the original error goes on.

In DisposableSyncImpl the existing catch calls Dbg.Error.Break and rethrows. I keep both and put the release ahead of the break, so that the owned instances are freed whatever the break does. A failure in an owned instance now triggers the break as well, which fits the base: it is a failure during synchronous disposal like any other. DisposableImpl still has no break, and its comment continues to say so.

Here is a concrete case. A class owns a, then b, and b throws InvalidOperationException from Dispose. Today the override has to call b.Dispose() and a.Dispose() itself, and a stays open once b has thrown. With registration, the override runs, b is disposed and throws, a is disposed, and the caller receives b's InvalidOperationException. If the override also throws, say an ArgumentException, both b and a still get their call and the caller receives the ArgumentException.

A few edges need a decision. A null instance is returned and not registered, which suits optional resources. Registration first calls ValidateDisposable, which probably throws on a disposed owner; in that case the instance has not been taken over and remains the caller's to release. DisownDisposable compares by reference, because a type with its own Equals could otherwise remove the wrong entry, and it returns false when nothing matches, including after disposal. Registering one instance twice means two Dispose calls, and disowning removes the latest registration only.

I add no locking. The summaries on both bases describe them as meant for single-threaded classes, and a lock around this list alone would suggest a guarantee that the rest of the type does not give. Existing derived classes, such as AsyncLockAuto or the ones overriding OnDispose, never register anything, so their list stays null, the release returns immediately, and an exception from their override is rethrown unchanged. The cost for them is one more reference field.

Tests should pin the order (own cleanup, then b, then a), that a throwing b still lets a be disposed and that its exception arrives with the same type, and that an exception from the override beats one from an owned instance. They should also check that two Dispose calls give each owned instance exactly one call, that a disowned instance is left alone, and that null is accepted. Each of these deserves a run against both bases, since the two Dispose bodies remain separate.

@@ -2,12 +2,15 @@
  * Static helpers dispose, free or guard IDisposable instances, and two abstract bases give a class
  * one-shot synchronous disposal. Both bases route Dispose through disposable_impl.NeedsDispose,
  * which under TRACE returns true only on the first call, suppresses finalization and clears the
- * validity flag.
+ * validity flag. Each base can also own further IDisposable instances, which it releases after the
+ * class's own cleanup, last registered first.
  */
 using System;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
+using System.Collections.Generic;
 
 using __ = System.Action;
 
@@ -70,6 +73,78 @@
 			} finally {
 				instance = null;
 			}
+		}
+
+		/// <summary>
+		/// Disposes the entries from last to first. The caller's list is nulled before the first
+		/// Dispose call, so a nested or repeated call finds nothing left to dispose. An entry that
+		/// throws does not stop the others: the first exception is rethrown with its stack trace
+		/// once every entry has had its call, and later exceptions are dropped.
+		/// </summary>
+		internal static void FreeAll([opt] ref List<IDisposable> instances)
+		{
+			var detached = instances;
+			instances = null;
+			if( detached == null )
+				return;
+
+			ExceptionDispatchInfo firstError = null;
+			for( int i = detached.Count - 1; i >= 0; i-- ) {
+				try {
+					detached[i].Dispose();
+				} catch( Exception ex ) {
+					if( firstError == null )
+						firstError = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+			firstError?.Throw();
+		}
+
+		/// <summary>
+		/// Same as FreeAll, but a failure is reported as false. It serves the paths where another
+		/// exception is already on its way to the caller and must not be replaced.
+		/// </summary>
+		internal static bool TryFreeAll([opt] ref List<IDisposable> instances)
+		{
+			try {
+				FreeAll(ref instances);
+				return true;
+			} catch( Exception ) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The list is created on the first registration, so owners without owned instances pay
+		/// only for the reference. A null instance is not registered.
+		/// </summary>
+		internal static T AddOwned<T>([opt] ref List<IDisposable> owned, [opt] T instance)
+			where T: class, IDisposable
+		{
+			if( instance != null ) {
+				if( owned == null )
+					owned = new List<IDisposable>();
+				owned.Add(instance);
+			}
+			return instance;
+		}
+
+		/// <summary>
+		/// Removes the latest registration of the instance. Entries are compared by reference,
+		/// because a type with its own Equals could otherwise match a different entry.
+		/// </summary>
+		internal static bool RemoveOwned([opt] List<IDisposable> owned, [opt] IDisposable instance)
+		{
+			if( owned == null || instance == null )
+				return false;
+
+			for( int i = owned.Count - 1; i >= 0; i-- ) {
+				if( ReferenceEquals(owned[i], instance) ) {
+					owned.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -147,6 +222,26 @@
 		protected void ValidateDisposable()
 			=> disposable_impl.Validate(ref needsDispose);
 
+		private List<IDisposable> ownedDisposables;
+
+		/// <summary>
+		/// Makes this object responsible for disposing the instance, and returns the instance.
+		/// Owned instances are disposed after OnDispose, last registered first. If the validation
+		/// throws, the instance has not been taken over.
+		/// </summary>
+		protected T OwnDisposable<T>([opt] T instance)
+			where T: class, IDisposable
+		{
+			ValidateDisposable();
+			return disposable.AddOwned(ref ownedDisposables, instance);
+		}
+
+		/// <summary>
+		/// Gives up ownership without disposing the instance. Returns false if it is not owned.
+		/// </summary>
+		protected bool DisownDisposable([opt] IDisposable instance)
+			=> disposable.RemoveOwned(ownedDisposables, instance);
+
 		protected virtual void OnDispose(bool synchronous)
 		{
 		}
@@ -154,12 +249,20 @@
 		/// <summary>
 		/// Unlike the other bases, an exception from OnDispose propagates with no debugger break.
 		/// Without TRACE, NeedsDispose returns true on every call, so OnDispose runs on each
-		/// Dispose.
+		/// Dispose. Owned instances are still disposed only once, and an exception from OnDispose
+		/// takes precedence over theirs.
 		/// </summary>
 		public void Dispose()
 		{
 			if( disposable_impl.NeedsDispose(ref isValidDisposable, DisposableSelfAsserted) ) {
-				OnDispose(synchronous:true);
+				try {
+					OnDispose(synchronous:true);
+					disposable.FreeAll(ref ownedDisposables);
+				} catch( Exception ) {
+					// Does nothing when FreeAll itself has thrown: the list is detached by then.
+					disposable.TryFreeAll(ref ownedDisposables);
+					throw;
+				}
 			}
 		}
 	}
@@ -216,18 +319,41 @@
 		protected void ValidateDisposable(StackTrace creationStack)
 			=> disposable_impl.Validate(ref needsDispose, ref this.creationStack, creationStack);
 
+		private List<IDisposable> ownedDisposables;
+
+		/// <summary>
+		/// Makes this object responsible for disposing the instance, and returns the instance.
+		/// Owned instances are disposed after OnSyncDispose, last registered first. If the
+		/// validation throws, the instance has not been taken over.
+		/// </summary>
+		protected T OwnDisposable<T>([opt] T instance)
+			where T: class, IDisposable
+		{
+			ValidateDisposable();
+			return disposable.AddOwned(ref ownedDisposables, instance);
+		}
+
+		/// <summary>
+		/// Gives up ownership without disposing the instance. Returns false if it is not owned.
+		/// </summary>
+		protected bool DisownDisposable([opt] IDisposable instance)
+			=> disposable.RemoveOwned(ownedDisposables, instance);
+
 		virtual protected void OnSyncDispose()
 		{
 		}
 
 		public void Dispose()
 		{
-			// Exceptions from OnSyncDispose trigger Dbg.Error.Break and are then rethrown
-			// unchanged.
+			// Exceptions from OnSyncDispose or from an owned instance trigger Dbg.Error.Break and
+			// are then rethrown unchanged. The one from OnSyncDispose takes precedence.
 			if( disposable_impl.NeedsDispose(ref isValidDisposable, DisposableSelfAsserted) ) {
 				try {
 					OnSyncDispose();
+					disposable.FreeAll(ref ownedDisposables);
 				} catch( Exception ) {
+					// Does nothing when FreeAll itself has thrown: the list is detached by then.
+					disposable.TryFreeAll(ref ownedDisposables);
 					Dbg.Error.Break();
 					throw;
 				}
